When synchronous delivery fails partway through, the stored inbox item stays in the Processing state for good. This happens when the archive content cannot be resolved, or when the consumer agent cannot be obtained, throws or returns false. Anyone looking at the inbox cannot tell a failed item from one still being worked on.

Add an opt-in setting, chosen when ReceiverService is constructed, that saves such an item as failed before the exception reaches the caller. The caller must get the same exception as today. With the setting off, which is the default, stored states stay as they are now.

The synchronous path of DeliverMessage has several steps that can fail after the inbox item has been stored. The comment above the Process call states the consequence for one of them: a false result throws and leaves the item saved in Processing. The same holds for an exception from ClientArchive, from reading OriginalContentType.Value, from ConsumerAgentFactory.GetConsumerAgent or from Process itself, because nothing in those lines catches it. The caller learns about the failure, but the stored item keeps claiming that work is in progress.

I want this to be an option rather than a new default. Something that reads the inbox, such as a retry job or a monitoring query, may rely on finding interrupted items in Processing, and I would have to check that before changing the state for everyone. A constructor argument, markFailedOnError, makes the choice explicit and keeps it fixed for the lifetime of the instance. A settable property would allow the choice to change halfway through a call, which has no use here.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. Tests construct the class with new ReceiverService(), and the service is also reached through a ReceiverService.svc address, where the default hosting needs a parameterless constructor. A hosted service that wants the new behaviour can be a small derived class whose own parameterless constructor passes true to the base. I say so in the constructor's documentation, since it is not obvious from the signature.

The marking itself is a local Action, markItemFailed, defined at the start of the synchronous block. It calls SetFailedStateToItem and then Persist on the item, and it does nothing when the option is off. Keeping it as a lambda lets it capture inboxItem, which is declared with var, so I do not need to spell out the entity type in a method signature. It also keeps the check of the option in a single place.

The action marks only an item whose State is still Processing. A consumer agent receives the whole item, so it may have set some other state before it returns false or throws. In that case the agent's state is more specific than a general failure, and I do not want to overwrite it. The stored item would then be whatever the agent saved, exactly as it is today.

The obvious alternative is one large try block around the whole synchronous branch. It would work, but it would push an already deeply nested section one level further in. It would also treat the Persist after archive resolution as a processing step, and a failed save would then be answered with another save to the same store. Instead I use a small generic helper, RunStep, which runs a Func, calls the failure action if it throws, and rethrows. Type inference lets the existing var declarations stay var.

RunStep uses a bare throw, so the same exception object continues with its stack trace, and callers that catch a specific type are unaffected. The false result is different, because no exception exists until DeliverMessage creates the ApplicationException. There I call markItemFailed directly just before that throw. The message text and the exception type stay the same, so the existing test that expects ApplicationException for a "Reply" request should continue to hold.

The archive block needs more care than wrapping. At present it assigns the decoded text to ContentData and only then reads OriginalContentType.Value. If that nullable is empty, the item in memory holds inline text while its ContentType still says ArchiveReference. Today this does no harm, because the exception comes before the Persist that follows. Once a failure also saves the item, that mismatch would be written to storage. I therefore obtain both values first and assign them only when both are known.

Take an item with ContentType ArchiveReference, ContentData "ref-1" and no OriginalContentType, where the archive returns the UTF-8 bytes of "hello". Under the present lines ContentData becomes "hello" in memory, reading .Value throws InvalidOperationException, and the stored item remains in Processing with "ref-1". Under the new lines with the option on, the same InvalidOperationException reaches the caller, and the item is saved as failed with ContentData still "ref-1" and ContentType still ArchiveReference. With the option off, the stored result equals today's.

For a second example, take an inline item whose agent returns false from Process and does not touch the state. Today the caller gets the ApplicationException and the item stays in Processing. With new ReceiverService(true) the caller gets the same ApplicationException, but the item has been saved as failed first. If the agent returns true, markItemFailed never runs and the response is still a Message acknowledgement, whichever constructor was used.

Two limits remain. If the Persist inside markItemFailed throws, its exception replaces the one that caused the failure; I accept this, because hiding a storage error would be worse and it can only happen with the option on. An agent may also have changed other fields before failing, and those changes are saved together with the failed state. Asynchronous delivery is not involved, since the action exists only inside the synchronous branch. The existing comment about the false result has to change too, because the item no longer always stays in Processing.

Tests should pin down the stored state as well as the exception. With the option on, I would cover an archive that throws, a missing OriginalContentType with the reference kept intact, an agent that throws, an agent that returns false, and an agent that sets its own state before returning false. The first four should end as failed, and the last should keep the agent's state. One test with the parameterless constructor should confirm that a false result still leaves the item in Processing, so that the default cannot shift unnoticed.

@@ -5,7 +5,8 @@
  * chosen by content class name. Asynchronous delivery only stores the item and acknowledges
  * reception. AcknowledgeMessage marks each listed recipient as acknowledged when a message-level
  * acknowledgement arrives. Both methods do all their work inside a repository context and a named
- * business transaction that span the whole call.
+ * business transaction that span the whole call. A service constructed to mark failures also moves
+ * a synchronous item out of Processing when one of its processing steps fails.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Services.Communication.Contracts;
@@ -21,10 +22,28 @@
 {
     public class ReceiverService : IReceiverService
     {
+        private readonly bool _markFailedOnError;
+
+        public ReceiverService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With markFailedOnError set, a synchronous item whose processing fails is saved as
+        /// failed before the exception reaches the caller. Otherwise it stays in Processing.
+        /// A hosted service can choose this from a derived class with a parameterless constructor.
+        /// </summary>
+        public ReceiverService(bool markFailedOnError)
+        {
+            _markFailedOnError = markFailedOnError;
+        }
+
         /// <summary>
         /// Returns a Message acknowledgement after synchronous processing succeeds, a Reception
         /// acknowledgement for asynchronous delivery, and null when no consumer agent matches the
-        /// item's content class.
+        /// item's content class. An exception from synchronous processing always reaches the
+        /// caller, whether or not the item is marked as failed first.
         /// </summary>
         public DeliverMessageResponseMessage DeliverMessage(DeliverMessageRequestMessage request)
         {
@@ -50,30 +69,52 @@
 
                     if (!request.IsAsyncDelivery)
                     {
+                        // An agent may already have given the item another state, so only an item
+                        // that is still in Processing is marked.
+                        Action markItemFailed = () =>
+                        {
+                            if (_markFailedOnError && inboxItem.State == InboxStateEnum.Processing)
+                            {
+                                inboxItem.SetFailedStateToItem();
+                                inboxItem.Persist();
+                            }
+                        };
+
                         // Download NIE if needed
                         if (inboxItem.ContentType == ContentTypeEnum.ArchiveReference)
                         {
-                            var archive = new ClientArchive();
-                            var utf8 = new System.Text.UTF8Encoding();
                             // The stored content is an archive reference. The retrieved bytes are
                             // decoded as UTF-8 and replace that reference, and the content type
                             // goes back to the original type kept on the item.
-                            var nie = archive.RetrieveNIEData(inboxItem.ContentData);
-                            inboxItem.ContentData = utf8.GetString(nie);
+                            var content = RunStep(() =>
+                            {
+                                var archive = new ClientArchive();
+                                var utf8 = new System.Text.UTF8Encoding();
+                                return utf8.GetString(archive.RetrieveNIEData(inboxItem.ContentData));
+                            }, markItemFailed);
                             // Needs an original content type to be set, because reading .Value on
                             // an empty nullable throws.
-                            inboxItem.ContentType = inboxItem.OriginalContentType.Value;
+                            var originalContentType = RunStep(() => inboxItem.OriginalContentType.Value, markItemFailed);
+                            // Assigned only when both values are known, so that an item marked as
+                            // failed above keeps its reference together with the matching type.
+                            inboxItem.ContentData = content;
+                            inboxItem.ContentType = originalContentType;
                             inboxItem.Persist();
                         }
 
-                        var consumerAgent = ConsumerAgentFactory.GetConsumerAgent(inboxItem.ContentClassName);
+                        var consumerAgent = RunStep(() => ConsumerAgentFactory.GetConsumerAgent(inboxItem.ContentClassName), markItemFailed);
                         if (consumerAgent != null)
                         {
-                            List<Guid> recipientIdentifiers;
-                            // A false result throws, which leaves the item saved in Processing
-                            // state and skips the logging switch below.
-                            if (!consumerAgent.Process(inboxItem, request.IsAsyncDelivery, out recipientIdentifiers))
-                            {
+                            var processed = RunStep(() =>
+                            {
+                                List<Guid> recipientIdentifiers;
+                                return consumerAgent.Process(inboxItem, request.IsAsyncDelivery, out recipientIdentifiers);
+                            }, markItemFailed);
+                            // A false result throws, which skips the logging switch below. The
+                            // item stays saved in Processing state unless failures are marked.
+                            if (!processed)
+                            {
+                                markItemFailed();
                                 throw new ApplicationException("There were error while processing the InboxItem in synchronous mode.");
                             }
                             else
@@ -111,6 +152,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs one step of synchronous processing. When the step throws, onFailure runs first and
+        /// the same exception then continues to the caller.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step, Action onFailure)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                onFailure();
+                throw;
+            }
+        }
+
         public void AcknowledgeMessage(AcknowledgeMessageRequestMessage request)
         {
             using (RepositoryContext repositoryContext = new RepositoryContext())
